Whether an order's attachments are handled as an eNachricht is fixed by a hard-coded Fallart list inside the helper factory. A new eNachricht Fallart needs a code change here, and other code cannot ask how a Fallart will be routed. Callers should be able to add Fallarten to the eNachricht routing at runtime and to query that routing safely.

GetAnlagenHelper first tests the order's Fallart against the private static eNachrichtFallarten list and returns an AnlagenHelperENachrichten on a match. Only then does it check eingehend_Bescheid_EBilanz, ausgehend_BilanzDiFin and ausgehend_OffenlegungDifin, and everything else falls through to AnlagenHelperSteuern. The list is the only open end of this mapping, but it is private and filled once in its initializer. Two needs follow from that. Supporting another Fallart means changing and rebuilding this class. And code that only wants to know whether an order counts as an eNachricht has to build a helper and look at its type, which is what the test's Helfer function does with GetType().Name.

I want two public static members. One registers a Fallart for the eNachricht route. The other reports whether a Fallart is on that route. I could instead make the list public, or expose it as an IEnumerable, but then any caller could mutate it without coordination. Once the list can grow at runtime, a Contains running in GetAnlagenHelper at the same moment as an Add is not safe on a plain List. So a private lock object guards both the registration and the query. The factory goes through the query instead of calling Contains directly, so it takes the same lock. I keep the list itself and its initializer unchanged. A dictionary or set for all five routes would be a larger redesign than this need justifies.

The registration method returns a bool. A Fallart that is already on the list is not added twice and yields false, so a caller can tell a no-op from a real change. Registration follows the precedence the list already has. The list is tested before the three single-value branches, so registering eingehend_Bescheid_EBilanz would override its EBilanz mapping. I state that in the method's comment rather than forbid it, because the list's own comment already promises this precedence. I add no way to unregister. Routing should only widen at runtime, and removal would invite surprising mid-session changes. The factory comment that speaks of "the list" gets a short note that registered Fallarten count as part of it.

An example: today GetAnlagenHelper for an order with Fallart eingehend_Bescheid_EBilanz returns AnlagenHelperEBilanz, and IstENachrichtFallart(eingehend_Bescheid_EBilanz) is false. After RegistriereENachrichtFallart(eingehend_Bescheid_EBilanz), which returns true, the query gives true and the factory returns AnlagenHelperENachrichten. A second registration returns false and changes nothing. For ausgehend_VorabSend the query is true from the start, and registering it returns false.

Callers that pass an order today get exactly the same helper as before, and a null auftrag still fails when its Fallart is read. Tests should cover the true/false return of registration, the query for a listed and an unlisted Fallart, and the override of a named branch. The list is static, so such a test changes state for the rest of the test run. It should probably register a Fallart that no other test uses through Helfer, or run in isolation.

@@ -50,6 +50,37 @@
             Unterfallart.eingehend_ATD_Fehlerquittung };
 
         /// <summary>
+        /// Guards eNachrichtFallarten, which can grow at runtime through RegistriereENachrichtFallart.
+        /// </summary>
+        private static readonly object eNachrichtFallartenLock = new object();
+
+        /// <summary>
+        /// Routes an additional Fallart to AnlagenHelperENachrichten. Returns false if the Fallart is
+        /// already on that route. Because the list is tested first, a registered Fallart also takes
+        /// precedence over the EBilanz, DiFin and Offenlegung branches of GetAnlagenHelper.
+        /// </summary>
+        public static bool RegistriereENachrichtFallart(Unterfallart fallart)
+        {
+            lock (eNachrichtFallartenLock)
+            {
+                if (eNachrichtFallarten.Contains(fallart)) return false;
+                eNachrichtFallarten.Add(fallart);
+                return true;
+                }
+            }
+
+        /// <summary>
+        /// Tells whether GetAnlagenHelper maps the Fallart to AnlagenHelperENachrichten.
+        /// </summary>
+        public static bool IstENachrichtFallart(Unterfallart fallart)
+        {
+            lock (eNachrichtFallartenLock)
+            {
+                return eNachrichtFallarten.Contains(fallart);
+                }
+            }
+
+        /// <summary>
         /// Returns attachment names; the Offenlegung and Steuern helpers return an empty list.
         /// </summary>
         public abstract List<string> GetAnlagen();
@@ -80,11 +111,12 @@
         /// auftrag must be non-null because its Fallart is read at once. Example:
         /// eingehend_Bescheid_EBilanz gives AnlagenHelperEBilanz, ausgehend_OffenlegungDifin gives
         /// AnlagenHelperOffenlegung, and any Fallart outside the list and the three named cases
-        /// falls through to AnlagenHelperSteuern.
+        /// falls through to AnlagenHelperSteuern. Fallarten registered through
+        /// RegistriereENachrichtFallart count as part of the list.
         /// </summary>
         public static AnlagenHelper GetAnlagenHelper(Auftrag auftrag, ElsterContext elsterContext, WorkItem workItem)
         {
-            if (eNachrichtFallarten.Contains(auftrag.Fallart)) return new AnlagenHelperENachrichten(auftrag, elsterContext);
+            if (IstENachrichtFallart(auftrag.Fallart)) return new AnlagenHelperENachrichten(auftrag, elsterContext);
             else if (auftrag.Fallart == Unterfallart.eingehend_Bescheid_EBilanz) return new AnlagenHelperEBilanz(auftrag);
             else if (auftrag.Fallart == Unterfallart.ausgehend_BilanzDiFin) return new AnlagenHelperDiFin(auftrag);
             else if (auftrag.Fallart == Unterfallart.ausgehend_OffenlegungDifin) return new AnlagenHelperOffenlegung(auftrag, workItem);
